The event streaming library gets its own settings object, and the enabled and sampling flags are copied into it from the app's settings only once, the first time it is resolved. If the app turns streaming or sampling on or off later, the library object keeps the old values for as long as the container lives. Resolving the library settings should always give the flags as the app has them at that moment, and code that already holds the object should see the same values from then on. It should remain one shared object. Updating it between resolves is not needed.

There are two settings types in this module. The app's `IEventStreamSettings` is registered as a single instance, and the library's `global::EventStream.EventStreamSettings` is built by a delegate that resolves the app's settings and copies `IsEnabled` and `IsSamplingEnabled`. That delegate also ends in `SingleInstance()`, so it runs once and its result is kept. The comment above it says as much: later changes in the app's settings do not reach the library object. The app side can move on while the library side stays frozen at whatever was true on the first resolve.

The simplest idea is to drop `SingleInstance()` and leave the delegate body alone. Each resolve would then produce a new object with current flags, but anything that took an earlier one would keep a stale copy, and several objects could disagree with each other. Today all consumers share one object, and I want to keep that. So the object has to stay the same while the copying is repeated. The object initializer already assigns both flags from outside the type, so I expect them to be ordinary settable properties that I can assign again later.

I therefore put the library object in a small private class, `LibrarySettingsMirror`, whose `Refresh` takes the app's settings, copies the two flags and returns the same object every time. The registration becomes a delegate without `SingleInstance()` that resolves `IEventStreamSettings` and calls `Refresh`. This relies on a delegate registration running on every resolve unless told otherwise. That is probably the container's default, since the lifetime is spelled out wherever a single instance is wanted, but it is worth confirming with a test. I create the mirror inside `Load` and not as a field of the module, so that loading the module into two builders gives each its own object, as happens now.

Take an app that starts with `IsEnabled` true and `IsSamplingEnabled` false. The first resolve gives true and false under both versions. If the app then sets `IsEnabled` to false, a second resolve today returns the same object still saying true and false. With the mirror it returns the same object saying false and false, and a consumer that kept the reference from the first resolve reads false as well. In the other direction, starting from false and true and switching streaming on, the second resolve today still gives false and true, while the new one gives true and true.

Repeated writes to a shared object bring in a concern that a single construction did not have. Two threads resolving together could interleave, and an older pair of flags could land on top of a newer one. I take a lock around both the reads and the writes in `Refresh`. I also read both flags into locals before assigning either, so an exception from the app's settings leaves the object as it was instead of half updated. The library reads the properties without this lock, so it can briefly see one new flag beside one old one. For two independent switches I accept that.

The limit of this approach is that nothing is pushed. If every consumer resolves the library settings once at startup and nobody asks again, the flags stay as they were. Real push would need a change notification from the app's settings, and I would be guessing at whether one exists. Whether the library looks at the flags for each event or only when it starts also still has to be checked. The comments must state this behaviour plainly, because both the header and the note on the registration describe a one-time copy.

A test should load the module, replace the app's settings with a mutable fake, and resolve the library settings twice with a flag flipped in between. It should assert that both results are the same reference and that the reference carries the new values, covering each flag separately. A further case should load the module into two builders and check that their library objects differ. One where the fake throws on `IsSamplingEnabled` should find the earlier values intact.

@@ -1,10 +1,10 @@
 /*
  * Registers the event streaming services: a shared instrumentation facade, ambient context,
  * settings and error reporter, a buffering dispatcher, and an HTTP event sender wrapped in a
- * storing proxy. The library's own EventStreamSettings is built once from the app's
- * IEventStreamSettings by copying its enabled and sampling flags. The same logging conveyor step
- * type serves both the general and the Zuul request conveyors. The configuration reader receives
- * the GeneratedEvents type as its Type parameter.
+ * storing proxy. The library's own EventStreamSettings is one shared object whose enabled and
+ * sampling flags are copied from the app's IEventStreamSettings on every resolve. The same
+ * logging conveyor step type serves both the general and the Zuul request conveyors. The
+ * configuration reader receives the GeneratedEvents type as its Type parameter.
  */
 using System;
 using ApiCommunication.API.Infra.Conveyor;
@@ -28,6 +28,9 @@
     {
         public void Load(ContainerBuilder builder)
         {
+            // Created per Load call, so two containers never share one library settings object.
+            var librarySettings = new LibrarySettingsMirror();
+
             builder.Register<IEventStreamService, EventStreamService>();
             builder.Register<IInstrumentationFacade, InstrumentationFacade>()
                    .SingleInstance();
@@ -42,17 +45,9 @@
             // The HTTP sender is registered for decorating and this decorator wraps it, so
             // IEventSender resolves to a StoringEventSenderProxy around the HttpEventSender.
             builder.RegisterDelegateDecorator<IEventSender>((container, sender) => new StoringEventSenderProxy(sender));
-            // SingleInstance, so the flags are copied once and later changes in
-            // IEventStreamSettings do not reach this object.
-            builder.RegisterDelegate((resolver) =>
-            {
-                var settings = resolver.Resolve<IEventStreamSettings>();
-                return new global::EventStream.EventStreamSettings
-                {
-                    IsEnabled = settings.IsEnabled,
-                    IsSamplingEnabled = settings.IsSamplingEnabled,
-                };
-            }).SingleInstance();
+            // Not SingleInstance: the delegate has to run on every resolve to copy the current
+            // flags. The mirror still hands out the same object each time.
+            builder.RegisterDelegate((resolver) => librarySettings.Refresh(resolver.Resolve<IEventStreamSettings>()));
             builder.Register<IErrorReporter, EventStreamErrorReporter>()
                    .SingleInstance();
             builder.Register<IRequestConveyorStep, LoggingRequestConveyorStep>()
@@ -62,5 +57,27 @@
             builder.Register<IEventStreamingConfigurationReader, EventStreamingConfigurationReader>()
                    .WithParameter(new TypedParameter(typeof(Type), typeof(GeneratedEvents)));
         }
+
+        // Keeps the library's settings object in step with the app's settings. Flags change only
+        // when Refresh is called; holders of the object then see the new values too.
+        private sealed class LibrarySettingsMirror
+        {
+            private readonly object _sync = new object();
+            private readonly global::EventStream.EventStreamSettings _target = new global::EventStream.EventStreamSettings();
+
+            public global::EventStream.EventStreamSettings Refresh(IEventStreamSettings source)
+            {
+                lock (_sync)
+                {
+                    // Read both flags first, so a failing read leaves the target untouched.
+                    var isEnabled = source.IsEnabled;
+                    var isSamplingEnabled = source.IsSamplingEnabled;
+
+                    _target.IsEnabled = isEnabled;
+                    _target.IsSamplingEnabled = isSamplingEnabled;
+                    return _target;
+                }
+            }
+        }
     }
 }
